The vault rejects any identity blob over 262144 bytes that native code tries to save. That limit is fixed in the code, so a deployment that needs a larger identity store cannot raise it. Callers should be able to choose the cap, and the current limit should stay the default.

Today `Save` refuses a blob before allocating anything if `size is < 1 or > 262144`, and returns false. Native code sees that as a failed write. The number is a literal in the callback, and nothing about the vault lets a caller change it. A store that grows past 256 KiB, for example one holding many paired peers, can never be persisted through this bridge. The check is the right guard against an unbounded allocation. The problem is only that its bound is hard-coded.

I will add an optional `maxBlobSize` constructor parameter that defaults to 262144 and keep it in a readonly field. `Save` will compare against the field. A constant pattern cannot reference a field, so the check becomes `size < 1 || size > (nuint)maxBlobSize`. Because the parameter is optional, existing calls such as `new WindowsVault(new WindowsIdentityStore(null, IdentityStore))` compile unchanged and keep exactly today's limit. I prefer an `int` parameter to a `nuint` one. `Save` already casts `size` to `int` to size the array, and an `int` cap guarantees that cast can never overflow.

A cap below 1 makes no sense, because a cap of 0 would refuse every save and a negative cap would convert to a huge `nuint` bound that refuses none. The constructor should reject it with `ArgumentOutOfRangeException`. The existing comment points out that `Dispose` never runs when the constructor throws, so the store must also be disposed on that path, before `ci_vault_open` is ever called. The field is assigned before the delegates are created. Native code could call `save` during `ci_vault_open`, so the field has to hold its value by then. `Load` does not need the setting, because the read size is probably bounded by the buffer capacity that native code supplies. Whether that buffer can actually hold a larger blob still has to be checked on the native side.

With the default, a 300000-byte save returns false now and afterwards. With `maxBlobSize: 524288` the same save reaches `store.CompareExchange` and returns true. A zero-byte save is refused in both cases. Tests should pin down three things: the default boundary (262144 accepted, 262145 refused), a raised cap accepting a larger blob, and a cap of 0 throwing and disposing the store.

@@ -15,12 +15,21 @@
     private readonly WindowsIdentityStore store;
     private readonly PairingNative.Load load;
     private readonly PairingNative.Save save;
+    private readonly int maxBlobSize;
 
     public IntPtr Handle { get; }
 
-    public WindowsVault(WindowsIdentityStore store)
+    /// <summary>Opens the vault; <paramref name="maxBlobSize"/> caps the identity blob native code may save.</summary>
+    public WindowsVault(WindowsIdentityStore store, int maxBlobSize = 262144)
     {
+        // The store is disposed here too because Dispose never runs when the constructor throws.
+        if (maxBlobSize < 1)
+        {
+            store.Dispose();
+            throw new ArgumentOutOfRangeException(nameof(maxBlobSize));
+        }
         this.store = store;
+        this.maxBlobSize = maxBlobSize;
         load = Load;
         save = Save;
         Handle = PairingNative.ci_vault_open("windows", IntPtr.Zero, load, save);
@@ -53,8 +62,8 @@
 
     private bool Save(IntPtr context, IntPtr expected, IntPtr bytes, nuint size)
     {
-        // Rejects empty blobs or ones over 262144 bytes before allocating.
-        if (size is < 1 or > 262144) return false;
+        // Rejects empty blobs or ones over maxBlobSize bytes (262144 by default) before allocating.
+        if (size < 1 || size > (nuint)maxBlobSize) return false;
         var blob = new byte[(int)size];
         try
         {
